Keyword search over announcements looks only at the title, in both the management list and the browse list. An announcement whose subject is mentioned only in its body cannot be found by searching for it, so people have to guess the title or open entries one by one.

Let a caller choose, for either list, to have the keyword matched against the body text as well as the title. Expired announcements must still stay out of the browse list, and the order stays newest first. Existing searches that do not ask for this must return exactly what they return now.

Both keyword searches, GetAfficheFindName for management and GetAfficheFind for browsing, filter with Title LIKE CONCAT('%', @k, '%'). GetAfficheFind adds the expiry test on MatureTime, and both sort by PublishTime and then AfficheID, descending. Nothing in either statement looks at Contents, although an announcement carries that text and SELECT * already brings it back. The body is therefore fetched for every hit but never takes part in deciding what is a hit.

Take an announcement titled 放假通知 whose Contents mentions 停电. Searching for 停电 today tests only the title, so neither list returns it. With body matching switched on, the second half of the condition is true and the row comes back in the management list, and in the browse list too if MatureTime is null or not before today. Searching for 放假 finds it with or without the new choice.

I make this a choice rather than simply widening the existing searches. The management page and the selection page already call these methods with one argument, and a wider match would quietly give them longer lists. So the one-argument methods stay and pass false to a two-argument form that holds the query. With false the SQL text comes out the same as now, including the ordering. I prefer an overload to an optional parameter, because anything that binds to the method by its exact signature keeps working.

The other route at hand is GetAfficheDS, which accepts a condition as text, so a caller could write its own LIKE on Contents. That would push SQL into pages, lose the bound @k parameter and return a DataSet instead of the list these pages use. Keeping the choice inside the two search methods leaves the keyword bound as a value and the result type unchanged.

The two title conditions are already identical strings, and adding a body variant to each would make four copies to keep in step. I put the title match and the title-or-body match into two private constants at the top of the class, and each search picks one. The parentheses in the wider condition matter. In GetAfficheFind it is followed by AND and the expiry test, and AND binds tighter than OR. Without the parentheses, an announcement with a matching title and a MatureTime of yesterday would slip into the browse list, because the expiry test would apply only to the body half.

Null and empty values behave sensibly. If Contents is null, its LIKE yields null; a matching title still makes the OR true, while a title that does not match leaves the whole condition null and the row stays out. An empty keyword becomes a bare %%, so every row with a title still matches, as today. Percent signs and underscores in the keyword remain wildcards, now in both columns when body matching is on. The wider condition uses @k twice in one statement, with a single bound value; the parameter is named, so this is probably fine with the driver, but it is worth running once.

Two limits are worth stating. The body is matched as stored, so if Contents holds markup, a keyword such as a tag name will hit it; whether the editing page saves markup still has to be checked, and I say so in the comment rather than try to strip it in SQL. A leading % also rules out an ordinary index seek, and the body is probably much longer than the title, so the wider search costs more. That is another reason to leave it off unless asked for.

Tests should insert an announcement whose keyword appears only in the body and check that both one-argument searches miss it while both searches with the choice on return it. A second case needs an expired announcement with the keyword in its title, which the management search returns and the browse search with body matching must not; that one pins the grouping. The pages themselves still need a control to offer the choice, which is separate work.

@@ -4,6 +4,7 @@
  * statement to static SqlHelper calls, binding values as parameters except strWhere, which is
  * appended as text. Announcement visibility turns on MatureTime: null means no expiry, the browse
  * queries hide rows whose MatureTime has passed, and the management queries show all of them.
+ * The keyword searches look at Title only, unless the caller asks for Contents to be searched too.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,11 @@
     public class AfficheBFL
     {
         public static readonly AfficheBFL Instance = new AfficheBFL();
+
+        // Keyword conditions shared by the announcement searches; both expect the keyword as @k.
+        // The wider one is parenthesised so that further conditions can be appended with AND.
+        private const string TitleMatch = "Title LIKE CONCAT('%', @k, '%')";
+        private const string TitleOrContentsMatch = "(" + TitleMatch + " OR Contents LIKE CONCAT('%', @k, '%'))";
 
         /// <summary>
         /// 管理首页的七个统计数，每行一个，列 cont：
@@ -120,21 +126,39 @@
         /// </summary>
         public IList<Affiche> GetAfficheFindName(string keyword)
         {
+            return GetAfficheFindName(keyword, false);
+        }
+
+        /// <summary>
+        /// 管理列表：inContents 为 true 时标题或正文含关键字即可，为 false 时只看标题
+        /// </summary>
+        public IList<Affiche> GetAfficheFindName(string keyword, bool inContents)
+        {
             // The keyword is wrapped in % on the database side, so an empty keyword matches every
             // title and any % or _ it contains still acts as a wildcard; AfficheID breaks
-            // PublishTime ties so the order is repeatable.
-            return SqlHelper.List<Affiche>("SELECT * FROM Affiche WHERE Title LIKE CONCAT('%', @k, '%') ORDER BY PublishTime DESC, AfficheID DESC",
-                SqlHelper.P("@k", keyword));
+            // PublishTime ties so the order is repeatable. Contents is matched as stored, so any
+            // markup in it can match as well.
+            return SqlHelper.List<Affiche>("SELECT * FROM Affiche WHERE " + (inContents ? TitleOrContentsMatch : TitleMatch)
+                + " ORDER BY PublishTime DESC, AfficheID DESC", SqlHelper.P("@k", keyword));
         }
 
         /// <summary>
         /// 浏览列表：标题含关键字且未到期的公告，新的在前
         /// </summary>
         public IList<Affiche> GetAfficheFind(string keyword)
+        {
+            return GetAfficheFind(keyword, false);
+        }
+
+        /// <summary>
+        /// 浏览列表：未到期的公告，inContents 为 true 时标题或正文含关键字即可，为 false 时只看标题
+        /// </summary>
+        public IList<Affiche> GetAfficheFind(string keyword, bool inContents)
         {
             // Same search as GetAfficheFindName plus the expiry filter; CURDATE() keeps an
             // announcement listed throughout its MatureTime day.
-            return SqlHelper.List<Affiche>("SELECT * FROM Affiche WHERE Title LIKE CONCAT('%', @k, '%') AND (MatureTime IS NULL OR MatureTime>=CURDATE())"
+            return SqlHelper.List<Affiche>("SELECT * FROM Affiche WHERE " + (inContents ? TitleOrContentsMatch : TitleMatch)
+                + " AND (MatureTime IS NULL OR MatureTime>=CURDATE())"
                 + " ORDER BY PublishTime DESC, AfficheID DESC", SqlHelper.P("@k", keyword));
         }
 
